The behavior runs its command on every single change of the watched property. For properties that move in bursts, such as a slider's value or an element's width during a resize, the command fires for each intermediate value, which is wasteful when it does real work such as a query.

Let users set an optional delay in milliseconds in XAML. The command should then run once, with the latest value, after the property has been quiet for that long. Without a delay, or with zero or less, behavior stays as today. A run still pending when the behavior is cleaned up is dropped.

Today OnPropertyValueChanged does everything in one go: it reads the watched property from AssociatedObject and, if PropertyChangedCommand is set and CanExecute accepts the value, runs the command. There is no step between the notification and the execution, so the command's rate is exactly the rate at which the property changes. For a property that flips now and then, that is right. For one that moves continuously during a drag or a resize, the command gets a stream of values that are out of date almost as soon as they arrive.

Take an element being resized while the behavior watches ActualWidth, with the width going 400, 410, 420 at intervals of 20 ms. Under the present lines the command is offered 400, then 410, then 420, three executions if CanExecute agrees each time. With a delay of 300, the first change starts a wait, the next two start it over, and about 300 ms after the last one the command is offered 420 only. With the delay left at its default of 0, the same three changes still give three immediate executions.

The natural home for this is the behavior itself. A view model could throttle its own command, but then each command that may be bound here needs its own timer, and the command cannot tell a burst from a property from a deliberate single call. The behavior is the one place that knows it is looking at raw change notifications. It already exposes its settings as dependency properties, so one more, CommandDelay, fits how it is configured in XAML.

I make it an int in milliseconds and not a TimeSpan. WPF's own Binding.Delay is an int in milliseconds, so the meaning is familiar, and a TimeSpan attribute has a nasty trap: the text "300" converts to 300 days. The default is 0, which means that markup that never mentions the setting keeps its behavior. I treat negative numbers like zero, since a negative timer interval would throw from inside a change notification, a poor place to learn about a typo.

For the waiting I use DispatcherTimer. Both the command and the read of the watched property have to happen on the element's thread, and a timer created inside the change handler belongs to that thread's dispatcher, so no marshalling is needed. I create it on the first delayed change only, so behaviors without a delay carry nothing more than a null field. Its default priority is background, which means that a tick may come slightly late while the interface is busy rendering; for something meant to hold work back, that is acceptable.

The semantics I want are "quiet for this long", not "at most once per interval". So each change stops the timer, sets the interval and starts it again. Setting the interval at that point also means that a changed CommandDelay takes effect from the next change onward without a callback of its own. If the delay is set back to zero while a wait is running, the next change must stop that wait before it executes; otherwise the same value would be delivered immediately and then again when the old wait runs out.

The value is not captured when the notification arrives. The present code already reads it back through _watchingPropertyDescriptor, and I keep that read right next to the execution. After a wait, the command therefore gets what the property holds at that moment, and CanExecute is asked about that same value and not about an earlier one. One consequence is worth knowing: if a property goes from A to B and back to A within the wait, the command still runs once, with A. Suppressing that would mean remembering the last delivered value, which is a different feature.

DispatcherTimer repeats until it is stopped, so the tick handler has to stop it. The order matters: stop first, then execute. If the command itself changes the watched property, that change starts a new wait, and stopping afterwards would silently cancel it. With the stop in front, the follow-up change gets its own run after its own wait.

Cleanup is where a delay could do harm. A tick after OnCleanup would read through a descriptor that has been forgotten, and a running DispatcherTimer is kept alive by its dispatcher, which in turn would keep the behavior alive. So OnCleanup stops the timer, and does so ahead of the check on the descriptor and AssociatedObject, because a wait must not survive merely because the element is already gone. That check's comment says that nothing happens without a descriptor, so its wording needs a small adjustment.

I considered executing the pending run at cleanup rather than dropping it. That would save the last value when a view closes during the wait, but it would also run a command while the element is being torn down. It would probably happen as well when the watched name is switched, since setup most likely goes through the same cleanup. Dropping is the predictable choice, and whoever needs every final value can leave the delay at zero.

Tests should pin down that a delay of 0 gives one execution per change, synchronously, and that -1 does the same. With a positive delay, several quick changes should lead to one execution carrying the last value, and two changes further apart than the delay to two. A cleanup during the wait should lead to none. A command that changes the watched property once should be run a second time. These tests need an STA thread with a pumping dispatcher, so short delays with generous upper limits are advisable.

@@ -2,13 +2,16 @@
  * Runs a command each time a named dependency property changes on the element this behavior is
  * attached to, and passes the property's new value to it. OnSetup looks up that property by name
  * on the element's runtime type through a DependencyPropertyDescriptor and subscribes to its
- * value-change notification. OnCleanup removes that subscription and forgets the descriptor.
- * OnPropertyValueChanged reads the current value and executes the command only when CanExecute
- * accepts that value.
+ * value-change notification. OnCleanup drops a pending execution, removes that subscription and
+ * forgets the descriptor. By default OnPropertyValueChanged executes the command at once for each
+ * change. When CommandDelay is above zero it restarts a wait instead, and changes that follow one
+ * another within that wait share a single execution. Either way the value is read just before the
+ * command runs, and the command is executed only when CanExecute accepts that value.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Dranetia.Phoenix.Common.Behaviors;
 using System.ComponentModel;
 using Dranetia.Phoenix.Common.Logging;
@@ -24,6 +27,9 @@
         public static readonly DependencyProperty DependencyPropertyNameProperty =
             DependencyProperty.Register("DependencyPropertyName", typeof(string), typeof(PropertyChangedCommandBehavior), new PropertyMetadata(string.Empty));
 
+        public static readonly DependencyProperty CommandDelayProperty =
+            DependencyProperty.Register("CommandDelay", typeof(int), typeof(PropertyChangedCommandBehavior), new PropertyMetadata(0));
+
         public ICommand PropertyChangedCommand
         {
             get { return (ICommand)GetValue(PropertyChangedCommandProperty); }
@@ -36,7 +42,18 @@
             set { SetValue(DependencyPropertyNameProperty, value); }
         }
 
+        // Milliseconds the watched property has to stay unchanged before the command runs. Zero or
+        // less runs the command at once for every change.
+        public int CommandDelay
+        {
+            get { return (int)GetValue(CommandDelayProperty); }
+            set { SetValue(CommandDelayProperty, value); }
+        }
+
         private DependencyPropertyDescriptor _watchingPropertyDescriptor;
+
+        // Created by the first delayed change; stays null while no delay is used.
+        private DispatcherTimer _delayTimer;
 
         protected override void OnSetup()
         {
@@ -76,7 +93,11 @@
 
         protected override void OnCleanup()
         {
-            // Without a descriptor this does nothing, so calling it before setup or twice in a row
+            // A pending execution belongs to the subscription that ends here, so it is dropped even
+            // when the element is already gone.
+            StopDelayTimer();
+
+            // Without a descriptor there is nothing more to undo, so calling this before setup or twice in a row
             // has no effect.
             if (_watchingPropertyDescriptor != null && AssociatedObject != null)
             {
@@ -88,8 +109,46 @@
 
         private void OnPropertyValueChanged(object sender, EventArgs e)
         {
-            // The value is read back from the element through the stored descriptor rather than
-            // taken from the event arguments.
+            if (CommandDelay <= 0)
+            {
+                // A wait begun under an earlier setting would only repeat this value later.
+                StopDelayTimer();
+                ExecuteForCurrentValue();
+                return;
+            }
+
+            if (_delayTimer == null)
+            {
+                _delayTimer = new DispatcherTimer();
+                _delayTimer.Tick += OnDelayElapsed;
+            }
+
+            // Stopping before starting makes every further change begin the wait anew.
+            _delayTimer.Stop();
+            _delayTimer.Interval = TimeSpan.FromMilliseconds(CommandDelay);
+            _delayTimer.Start();
+        }
+
+        private void OnDelayElapsed(object sender, EventArgs e)
+        {
+            // The timer stops before the command runs, so a change made by the command itself can
+            // start a new wait.
+            StopDelayTimer();
+            ExecuteForCurrentValue();
+        }
+
+        private void StopDelayTimer()
+        {
+            if (_delayTimer != null)
+            {
+                _delayTimer.Stop();
+            }
+        }
+
+        private void ExecuteForCurrentValue()
+        {
+            // The value is read back from the element through the stored descriptor, so after a wait
+            // the command gets the latest value.
             var value = AssociatedObject.GetValue(_watchingPropertyDescriptor.DependencyProperty);
 
             if (PropertyChangedCommand != null && PropertyChangedCommand.CanExecute(value))
